A native control that asks our managed site for the in-place site interface probably gets nothing back. Because the interface is internal, marking it COM-visible has no effect. The site should answer that query so in-place activation reaches our implementation.

The in-place site interface is declared `internal` and relies on `[ComVisible(true)]` plus its `Guid` to be exposed to native OLE code. The runtime treats COM visibility as meaningful only for public types. A non-public interface marked ComVisible is still not exposed. So when the hosted control calls QueryInterface on our site object for IID 00000119-0000-0000-C000-000000000046, the COM-callable wrapper has no visible interface with that IID to hand out. It probably answers E_NOINTERFACE. The file header also claims that ComVisible is enough for a managed implementer to be exposed, which is wrong for an internal type.

We know `RdpOleClientSite` implements both `IOleClientSite` and this interface and fills in `GetWindowContext` with the container window. That code is useless if the control never obtains the interface. Without it, the control probably cannot find its parent window or frame info and falls back to a degraded or failed activation.

One option is to make the interface public. That widens the assembly's surface for a pure interop detail, and the structs it uses would have to become public too. The usual way to declare a well-known OLE interface is `[ComImport]`. The runtime always treats imported interfaces as COM-visible, whatever their accessibility, and the CCW answers QI for them. `ComImport` keeps the declared slot order, so GetWindow stays in slot 3. The existing `MethodImplOptions.PreserveSig` flags still make every method return its HRESULT directly, so implementations keep returning `S_OK` or `E_NOTIMPL` as integers. `ComVisible(true)` becomes redundant and is replaced. `ComImport` lives in `System.Runtime.InteropServices`, which is already imported.

Example: a control calling QueryInterface for the in-place site IID on our site today probably gets E_NOINTERFACE. With the change it gets S_OK and a vtable whose slot 8 is GetWindowContext, which returns our container handle in `hwndFrame`. No signature changes, so the implementing class compiles unchanged. The structs are untouched. The header and the interface summary must be corrected to say why ComImport is used. A test should create the site, get its IUnknown, and check that QueryInterface for this IID succeeds.

@@ -1,9 +1,12 @@
 /*
  * Declares the OLE in-place site interface under its IID, along with the frame-info and size
  * structs that it and IOleObject's extent methods exchange with native code. The interface is
- * IUnknown-based, so its first method sits in vtable slot 3. It is ComVisible, so a managed class
- * implementing it can be exposed to native OLE code. Every method uses PreserveSig, meaning an
- * implementation returns its HRESULT directly rather than throwing.
+ * IUnknown-based, so its first method sits in vtable slot 3. It is marked ComImport rather than
+ * merely ComVisible: ComVisible has no effect on a non-public type, so an internal interface
+ * would never be answered when native code queries a managed implementer for this IID. Imported
+ * interfaces are honoured by the COM-callable wrapper regardless of accessibility, so a managed
+ * class implementing this one is exposed to native OLE code. Every method uses PreserveSig,
+ * meaning an implementation returns its HRESULT directly rather than throwing.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -39,8 +42,10 @@
     /// <summary>
     /// Container-side OLE in-place site.
     /// The vtable slot order is fixed by COM/OLE and cannot be changed.
+    /// Declared as an imported interface so that the runtime exposes it on the
+    /// COM-callable wrapper of an implementing class even though it is internal.
     /// </summary>
-    [ComVisible(true)]
+    [ComImport]
     [Guid("00000119-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IOleInPlaceSite
